Capture point views are passive records, and the view class in the mission file knows nothing about its own material. The mission view builds each record field by field, copying the entity's first mesh and its material inline. It then reaches into the record on every refresh to wire the banner texture into that material and apply it to the entity. The view's `CapturePoint` is stored but never used.

The per-point view should own creating its material copy and applying a banner. The mission view should only find the right view and hand over the banner. Behaviour must stay exactly as it is.

Right now `OnMissionScreenInitialize` does two jobs in one loop. It finds every entity with a `CapturePoint` script and subscribes to its `Refresh` event. Inline, it also builds a `CapturePointView`: it creates an empty instance, assigns `CapturePoint`, copies the entity's first mesh, copies that copy's material into `TableauMaterial`, and adds the result to `_views`. `OnRefresh` then pulls the view out of the map and reads `TableauMaterial` into a local. It builds an `Action<Texture>` that sets `DiffuseMap2` on that material and passes it to `banner.GetTableauTextureSmall`. Finally it calls `SetMaterialForAllMeshes` on the capture point's entity with the same material.

The awkward part is that `CapturePointView` is a bag of two settable properties. All the knowledge about what those properties mean lives in the mission view. The pairing of "copy the mesh, then copy its material" belongs to the material that the view holds. So does "fill this material from a banner and put it on my entity". Both are currently spelled out in the mission view's two handlers. The view even stores its `CapturePoint`, yet nothing in this file reads it, because `OnRefresh` uses the parameter it was handed instead. The two comments explaining the material copy and the closure sit in the mission view, far from the type whose data they describe.

I want `CapturePointView` to carry that behaviour. I will give it a static factory taking a `CapturePoint` that does the mesh and material copying and fills both properties. I will also give it an instance method taking a `Banner` that performs the texture callback and the `SetMaterialForAllMeshes` call on its own `CapturePoint`'s entity. The initialization loop body then shrinks to the subscription plus a single `Add` with the factory's result. The body of `OnRefresh` shrinks to the null check plus a lookup-and-apply. The two explanatory comments move with the code they describe, so they stay true.

I pick a static factory rather than a constructor on purpose. The class is `internal`, so other code in the assembly may probably still write `new CapturePointView()` and set the properties. Adding a parameterised constructor would remove the implicit parameterless one and break that. For the same reason both properties keep their public setters. The factory uses an object initializer, so it goes through exactly those setters.

Inside the apply method I keep the pattern of reading `TableauMaterial` into a local before building the delegate. The callback from `GetTableauTextureSmall` may well run later, once the texture is ready. Capturing the local keeps it bound to the material that was applied to the entity at that moment, just as the current closure over `tableauMaterial` does. Reading `this.TableauMaterial` inside the delegate would quietly change that if someone reassigned the property in between. I pass the anonymous method straight to `GetTableauTextureSmall`. It converts to the same `Action<Texture>` the old code named explicitly, so I keep `using System;` untouched.

The apply method uses the view's own `CapturePoint` rather than the event argument. The map is built with `ReferenceEqualityComparer.Instance`, and the stored view's `CapturePoint` is the very instance used as its key. The entity reached is therefore the same object as before. Order is preserved as well. The subscription still happens before the material copies are made, and within a refresh the texture request still precedes `SetMaterialForAllMeshes`.

Edge cases stay as they are. A `null` banner still short-circuits before any lookup, so the entity keeps its current material. A refresh for a point that was never registered still throws `KeyNotFoundException` from the indexer, because `OnRefresh` still indexes `_views` directly. Finalization is untouched: it still walks the keys to unsubscribe and then clears the map. The header comment describes what views record and what refreshes do, so I reword it to say each view makes its own copy and retextures its entity.

Two example refreshes. For point P with a non-null banner B, the current lines fetch P's view and capture its material M. They request B's small tableau texture with a callback that sets M's `DiffuseMap2`, then set M on all of P's entity meshes. Under the new lines, `OnRefresh` fetches P's view and calls its apply method with B. That method captures the same M, makes the same request with the same callback, and sets M on the same entity. For P with a `null` banner, both versions return without touching the map or the entity.

Callers are unaffected. The mission test constructs `MissionCapturePointView` with its parameterless constructor and passes it to `Mission.OpenNew`, and none of that surface changes. A test worth adding would put a capture point in the scene and fire its refresh with a banner. It would check that the entity's meshes end up with a material distinct from the original mesh's material, and that a later refresh with `null` leaves that material unchanged.

@@ -1,9 +1,9 @@
 /*
  * Gives each capture point in the mission scene its own copied material and fills it with a banner
  * texture when the point refreshes. Initialization scans every scene entity, subscribes to each
- * capture point's Refresh event and records a view per point. Refreshes look up that view to
- * retexture the entity. Finalization unsubscribes and empties the map, so it must follow
- * initialization.
+ * capture point's Refresh event and records a view per point; each view makes its own material
+ * copy and retextures its entity, so a refresh only looks up the view and hands it the banner.
+ * Finalization unsubscribes and empties the map, so it must follow initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,7 @@
 				{
 					CapturePoint capturePoint = gameEntity.GetFirstScriptOfType<CapturePoint>();
 					capturePoint.Refresh += this.OnRefresh;
-					CapturePointView capturePointView = new CapturePointView();
-					capturePointView.CapturePoint = capturePoint;
-					Mesh meshCopy = capturePoint.GameEntity.GetFirstMesh().CreateCopy();
-					// Copying the mesh and then its material lets each point be retextured without
-					// changing other entities that share the original.
-					capturePointView.TableauMaterial = meshCopy.GetMaterial().CreateCopy();
-					this._views.Add(capturePoint, capturePointView);
+					this._views.Add(capturePoint, CapturePointView.Create(capturePoint));
 				}
 			}
 		}
@@ -53,16 +47,7 @@
 			// A null banner leaves the point's current material as it is.
 			if (banner != null)
 			{
-				CapturePointView capturePointView = this._views[capturePoint];
-				Material tableauMaterial = capturePointView.TableauMaterial;
-				// The callback captures this point's material, so the texture reaches the material
-				// that is set on the entity's meshes.
-				Action<Texture> action = delegate(Texture tex)
-				{
-					tableauMaterial.SetTexture(Material.MBTextureType.DiffuseMap2, tex);
-				};
-				banner.GetTableauTextureSmall(action);
-				capturePoint.GameEntity.SetMaterialForAllMeshes(tableauMaterial);
+				this._views[capturePoint].ApplyBanner(banner);
 			}
 		}
 
@@ -73,5 +58,29 @@
 		public CapturePoint CapturePoint { get; set; }
 
 		public Material TableauMaterial { get; set; }
+
+		public static CapturePointView Create(CapturePoint capturePoint)
+		{
+			Mesh meshCopy = capturePoint.GameEntity.GetFirstMesh().CreateCopy();
+			// Copying the mesh and then its material lets each point be retextured without
+			// changing other entities that share the original.
+			return new CapturePointView
+			{
+				CapturePoint = capturePoint,
+				TableauMaterial = meshCopy.GetMaterial().CreateCopy()
+			};
+		}
+
+		public void ApplyBanner(Banner banner)
+		{
+			Material tableauMaterial = this.TableauMaterial;
+			// The callback captures this point's material, so the texture reaches the material
+			// that is set on the entity's meshes.
+			banner.GetTableauTextureSmall(delegate(Texture tex)
+			{
+				tableauMaterial.SetTexture(Material.MBTextureType.DiffuseMap2, tex);
+			});
+			this.CapturePoint.GameEntity.SetMaterialForAllMeshes(tableauMaterial);
+		}
 	}
 }
